Tutorial progress can record the start and the finish of the first Match Me round, but nothing stands for the second round, so a prompt there could not be remembered as completed. Provide separate prompts for that round's start and finish, leaving every existing number unchanged.

The enum gives the first Match Me round two values, StartedMatchMeFirstRound at 1017 and FinishedMatchMeFirstRound at 29. No member names the second round of that mode. The nearest candidate is EnteredSecondSocialChallengeRound at 1016, but its name speaks of social challenges in general and it covers only the entry. TutorialService completes and queries prompts by enum value, so a step without a member has nothing to be recorded under.

I want one value for the start and one for the finish, mirroring the first round. Reusing 1016 would mix two steps: anyone who has already completed it would probably count as having seen the Match Me prompt as well. The summary on the enum says prompts are sent and kept as numbers and that a new one takes the next unused number in its block. The second block ends at 1018, so the start takes 1019 and the finish 1020. That also keeps this pair in playing order, which the first round's numbers do not manage.

Two comments become false with this. The enum summary says the second block runs to 1018, and the remark on StartedMatchMeFirstRound says the next prompt there would take 1019. The range has to read 1020, and the advice about the next number, now 1021, belongs on the new last member, where the next person to extend the block will look.

Today, casting 1019 to TutorialPrompt yields a value with no name, so Enum.IsDefined returns false and ToString prints 1019; afterwards it is defined and prints StartedMatchMeSecondRound. Casting 1018 gives CompletedFirstSocialSummary both before and after. A test should pin 1017 through 1020 to their names. Two things still have to be checked elsewhere: that the TutorialBlocks value the world tour menu casts to TutorialPrompt is neither 1019 nor 1020, and how older builds treat these numbers if they receive them. The members only make the steps recordable; the Match Me screens still have to complete them.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Tutorial prompts are sent and kept as numbers. The first block runs from 0 to 115 and a
-    /// second block runs from 1001 to 1018. A new prompt takes the next unused number in its block
+    /// second block runs from 1001 to 1020. A new prompt takes the next unused number in its block
     /// and never a taken one.
     /// </summary>
     [ProtoContract]
@@ -365,14 +365,26 @@
         EnteredSecondSocialChallengeRound = 1016,
         /// <summary>
         /// StartedMatchMeFirstRound is 1017 while FinishedMatchMeFirstRound is 29, so that round's
-        /// finish sorts before its start by value; with CompletedFirstSocialSummary at 1018, the
-        /// next second-block prompt would take 1019.
+        /// finish sorts before its start by value.
         /// </summary>
         [ProtoEnum]
         StartedMatchMeFirstRound = 1017,
 
         // Implicit Welcome Back
         [ProtoEnum]
-        CompletedFirstSocialSummary = 1018
+        CompletedFirstSocialSummary = 1018,
+
+        /// <summary>
+        /// StartedMatchMeSecondRound is a value distinct from EnteredSecondSocialChallengeRound
+        /// (1016); completing one does not complete the other.
+        /// </summary>
+        [ProtoEnum]
+        StartedMatchMeSecondRound = 1019,
+        /// <summary>
+        /// FinishedMatchMeSecondRound directly follows its start, unlike the first round's pair. It
+        /// closes the second block, so the next prompt there takes 1021.
+        /// </summary>
+        [ProtoEnum]
+        FinishedMatchMeSecondRound = 1020
     }
 }
